When an equation is solved by factoring and it has a repeated root, such as x²−4x+4=0, the conclusion step shows only "∴ x=2". Nothing says the root is a double root (중근), which is exactly what a student should learn from a perfect-square factorization. The conclusion line in the steps should say so. Equations with distinct roots should look the same as they do now.

In the factorization branch of Solve_Click, `FindAllRationalRoots` returns a list of `(Rational, int)` pairs. The code joins only `Item1` into the `\therefore` line and the headline, and a comment says plainly that the int is not shown. The conclusion step also gets a note of a single space. `AddQuadraticResult` skips notes that are only whitespace, so that line always renders bare. The multiplicity is probably the second tuple item, the same `(Value, Multiplicity)` shape that `BuildFactorizedLatex` already declares. It is computed and then thrown away. For a perfect square the student sees one root and nothing to explain why only one appears.

I want a short plain-text note on the conclusion step. The step notes already support this: they render as a gray `TextBlock` beside the LaTeX, and a whitespace note gives the current bare look. Putting the marker into the LaTeX itself, for example by appending Korean text to `therefore`, depends on whether `LaTexRenderer` handles non-ASCII text or a text command, and I can't rely on that. The note route needs no renderer support. I also leave the headline `rootsText` alone so the result card keeps its current form. I put the logic in a small static helper next to `BuildFactorizedLatex` and reuse its tuple signature. That keeps the factorization branch readable, and the rule for picking the wording can be tested by itself.

The helper works like this. If no root has multiplicity 2 or more, it returns " ", so nothing changes for distinct roots. If there is exactly one root, it returns "중근" for multiplicity 2 and "k중근" for a higher multiplicity k. The factorization branch does not check the degree before calling `TryFactor`, so higher degrees may reach it. If several roots exist and at least one repeats, it returns a generic "중복된 근이 있습니다". I keep root values out of the note because `ToLaTeX()` output such as a fraction would show up as raw markup in a plain `TextBlock`. A `List<(Rational, int)>` converts to `IReadOnlyList<(Rational Value, int Multiplicity)>` without trouble, because tuple element names don't affect the conversion.

Examples: for x²−4x+4=0 the roots list is probably [(2, 2)]. Today the step shows "∴ x=2" with no note; afterwards the same line carries the gray note "중근". For x²−5x+6=0 the list is [(2,1), (3,1)], the helper returns " ", and the line renders exactly as before. The two comments in that branch become false: one says the int is never shown, the other says the note is always a single space. I rewrite both.

A test should cover four cases of the helper. An empty list and all-simple roots give " ". A single double root gives "중근". A single triple root gives "3중근". A mix of repeated and simple roots gives the generic sentence. A UI check should confirm that no note appears for distinct roots.

@@ -355,12 +355,13 @@
                     string factorizedLatex = factorization.ToLaTeX() + "=0";
                     allSteps.Add(new QuadraticEquationStep(factorizedLatex, SolutionProcessStringCall.AfterFactorize()));
 
-                    // Only each root's value is displayed; the int in each tuple is not shown.
+                    // Each root's value is displayed once; its multiplicity only feeds the note of
+                    // the conclusion step.
                     List<(NumberSystem.Rational, int)> allRoots = polynomial.FindAllRationalRoots();
                     string therefore = $"\\therefore {parsed.Variable}=" + string.Join(",\\;", allRoots.Select(r => r.Item1.ToLaTeX()));
-                    // The note is a single space; AddQuadraticResult skips whitespace-only notes,
-                    // so this line renders without one.
-                    allSteps.Add(new QuadraticEquationStep(therefore, " "));
+                    // Repeated roots get a note such as 중근; otherwise the note is a single space,
+                    // which AddQuadraticResult skips, so the line renders without one.
+                    allSteps.Add(new QuadraticEquationStep(therefore, BuildRootMultiplicityNote(allRoots)));
 
                     // Same list as the conclusion step but without \therefore, for the card's
                     // headline.
@@ -460,6 +461,27 @@
             NumberSystem.Rational leadingCoefficient = polynomial.LeadingCoefficient;
             string text = leadingCoefficient == NumberSystem.Rational.One ? string.Empty : leadingCoefficient == new NumberSystem.Rational(-1) ? "-" : leadingCoefficient.ToLaTeX();
             return text;
+        }
+
+        /// <summary>
+        /// Plain-text note for the conclusion step: a single space when every root is simple,
+        /// "중근" for a lone double root, "k중근" for a lone root of multiplicity k, and a generic
+        /// sentence when several roots include a repeated one.
+        /// </summary>
+        private static string BuildRootMultiplicityNote(IReadOnlyList<(NumberSystem.Rational Value, int Multiplicity)> roots)
+        {
+            if (roots is null || !roots.Any(r => r.Multiplicity >= 2))
+            {
+                return " ";
+            }
+
+            if (roots.Count == 1)
+            {
+                int multiplicity = roots[0].Multiplicity;
+                return multiplicity == 2 ? "중근" : $"{multiplicity}중근";
+            }
+
+            return "중복된 근이 있습니다";
         }
 
         /// <summary>
